The rune motion tests check each helper one call at a time, but a construct in motion feeds these helpers their own results, step after step. Nothing today would notice a hover that never comes to rest, a steering spin that creeps past its limit, a level pull that swings over to the other side, or a follower that arrives too fast. Please have the tests also cover what the steer, hover, level, follow and sled helpers lead to over a longer stretch of motion. All existing checks must stay as they are.

The present checks are point samples. Each one hands a helper a single set of numbers and compares a single answer, as with a SteerKick of 0.03 from rest or a HoverKick that equals gravity times the step at 1.5. That pins the formulas at chosen points. It says nothing about what happens when the answer changes the speed, the speed changes the position, and the position is the next input.

That loop is where motion code tends to go wrong. A hover helper can hold weight at 1.5, push up below it and push down above it, and still bounce forever if its answer to vertical speed is too weak. The single samples would mostly stay green through such a change, or would be adjusted one by one by someone who does not see what the numbers mean together.

I want the new checks to live in the facts that already own each helper, next to the samples they extend. A separate simulation fixture is the alternative, but it would split one helper's behaviour over two places, and the samples are what make a run's expected outcome readable. The code needed per run is a short loop, so little is gained by sharing it.

Two constants carry the common numbers: a step of 0.02, which the samples already use, and a run of 500 such steps, which is ten seconds. The existing samples keep their literals, because rewriting them would touch checks that have nothing to do with this need.

For steering, the samples give 0.03 per step from rest and 0.01 left at 1.19, so full input aims at 1.2. Today the test asks only for single kicks such as those two. In the run, spin starts at 0 and gains 0.03 per step, so it should reach 1.2 after about 40 steps and then stay, because the remaining gap is nothing. Then the input turns to -1 and the same spin has to travel to -1.2. Every step is held to the cap, and the spin must never leave the band between the two ends, apart from a small allowance for float error.

Wrap gets a run too, since a heading is the typical value that is wrapped and then added to again. Turning by 50 degrees 36 times is 1800 degrees, five whole circles, so the heading must end at 0. On the way it passes 200, which has to come back as -160, and it also lands exactly on the half circle. Doing it in both directions covers both ends of the range.

KeelBlend and LevelKeep are both fractions that probably get applied every physics step. For the keel I check the fraction left after one second: 0.96 multiplied fifty times is about 0.13, and at half the step 0.98 multiplied a hundred times is also about 0.13. Accepting 0.12 to 0.14 for both pins that the effect depends on time and not on the number of steps. For LevelKeep, 0.86 fifty times leaves about 0.0005, so a bound of 0.001 says that spin is practically gone in a second.

The hover run is the one I care about most. Each step adds gravity and the kick to the vertical speed, then moves the height. The samples fix only the combined effect of height and speed at 0.5, a surplus of 3 over gravity, so I cannot read the separate strengths from them. The assertions therefore avoid an exact path. They ask that starts at 0.5, 1.5 and 2.5 all end within 0.02 of 1.5 and nearly still, and that HoverHolds stays true throughout.

That last condition matters because a kick is zero outside the held range, as the sample at 4 shows. A construct that overshoots upward past the range would lose its support and fall back, which a check on the final height alone might miss. Checking every step makes the failure point at the moment it happens.

For levelling I combine LevelPull with LevelKeep. From a lean of 0.5 at rest, the pull is 6, so the first step gives a rate of -0.12 and moves the lean to about 0.4976. The pull appears to be twelve times the lean, and with damping of seven per second that is just enough to come back without a swing. The run therefore bounds the lean between a hair below 0 and its start, and expects it upright at the end. If someone later weakens the damping or stiffens the pull, this check should be among the first to object.

The follower needs two runs. Held at a distance of 30, the push must bring the closing speed to about 14 and then stop adding. I allow 13 to 14.2, because a full push of 8 adds 0.16 per step and may step slightly over the limit before it lets go, while a push that fades near the limit would stop a little short.

The second run lets the distance shrink. It starts at 30 with a still target and adds the push minus the brake, and it stops as soon as FollowSettled agrees. Without any brake the follower would come in at about 14. With it, the samples show that 8 is the most that goes unbraked at a distance of 8, so arriving at 6 with less than 8 is a fair demand. I stop at the settled point on purpose: the samples do not say what the brake does inside the stop distance, so I should not assert it.

For the sled, the samples compare damping values, but a sled exists to keep a construct sliding. Coasting 100 steps at a damping of 0.5 leaves about 0.37 of the speed, at 0.2 about 0.67, and at 0.1 about 0.82. The loop feeds the lowered damping back in at each step, which also shows that repeating the call does not lower it any further. The loop is needed three times with different inputs, so here a small private function is worth having.

All bounds are ranges or a few decimals, wide enough for float rounding and narrow enough to catch a wrong sign, a missing cap or a lost damping term. InRange also rejects NaN, since NaN sorts below every number, so a run that breaks down cannot pass unseen. What remains to be checked when the tests are first run is that the helpers really are smooth between the sampled points, which I infer from the numbers.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// These facts cover how part names map to kinds and how the steer, hover, level, follow and
-    /// sled helpers react to normal, edge and NaN input.
+    /// sled helpers react to normal, edge and NaN input, and where they lead when each step feeds
+    /// the next.
     /// </summary>
     public class RuneMoveMathTests
     {
+        // A run is ten seconds of motion in steps of 0.02.
+        private const float Step = 0.02f;
+        private const int RunSteps = 500;
+
         [Fact]
         public void PartsMapToKindsAndKindsToWhatTheyDo()
         {
@@ -71,6 +76,18 @@
             Assert.Equal(-170f, RuneMoveMath.Wrap(190f), 3);
             Assert.Equal(180f, RuneMoveMath.Wrap(540f), 3);
             Assert.Equal(0f, RuneMoveMath.Wrap(float.PositiveInfinity));
+            // Fed its own result, it follows a steady turn of 36 times 50° either way, which is
+            // five whole circles, and ends back at 0.
+            foreach (var turn in new[] { 50f, -50f })
+            {
+                var heading = 0f;
+                for (var i = 0; i < 36; i++)
+                {
+                    heading = RuneMoveMath.Wrap(heading + turn);
+                    Assert.InRange(heading, -180f, 180f);
+                }
+                Assert.Equal(0f, heading, 3);
+            }
         }
 
         [Fact]
@@ -85,11 +102,33 @@
             Assert.Equal(0.03f, RuneMoveMath.SteerKick(5f, 0f, 0.02f), 4);
             Assert.Equal(-0.03f, RuneMoveMath.SteerKick(-1f, 0f, 0.02f), 4);
             Assert.Equal(0.01f, RuneMoveMath.SteerKick(1f, 1.19f, 0.02f), 4);
+            // Over a run the spin climbs from rest to 1.2 and stays there. The opposite input then
+            // carries it to -1.2, never past either end and never faster than the cap.
+            var spin = 0f;
+            foreach (var input in new[] { 1f, -1f })
+            {
+                for (var i = 0; i < RunSteps; i++)
+                {
+                    var kick = RuneMoveMath.SteerKick(input, spin, Step);
+                    Assert.InRange(kick, -0.0301f, 0.0301f);
+                    spin += kick;
+                    Assert.InRange(spin, -1.201f, 1.201f);
+                }
+                Assert.Equal(1.2f * input, spin, 3);
+            }
             // KeelBlend doubles the step (0.02 becomes 0.04), caps at 1 and gives 0 for a zero
             // step.
             Assert.Equal(0.04f, RuneMoveMath.KeelBlend(0.02f), 4);
             Assert.Equal(1f, RuneMoveMath.KeelBlend(0.5f));
             Assert.Equal(0f, RuneMoveMath.KeelBlend(0f));
+            // Blending away for one second leaves about 0.13, in 50 steps as in 100.
+            foreach (var steps in new[] { 50, 100 })
+            {
+                var left = 1f;
+                for (var i = 0; i < steps; i++)
+                    left *= 1f - RuneMoveMath.KeelBlend(1f / steps);
+                Assert.InRange(left, 0.12f, 0.14f);
+            }
         }
 
         [Fact]
@@ -109,6 +148,21 @@
             Assert.Equal(-9.81f * 0.02f, RuneMoveMath.HoverKick(3f, 10f, -9.81f, 0.02f), 4);
             Assert.Equal(0f, RuneMoveMath.HoverKick(4f, 0f, -9.81f, 0.02f));
             Assert.Equal(0f, RuneMoveMath.HoverKick(1.5f, float.NaN, -9.81f, 0.02f));
+            // Over a run under gravity it comes to rest at 1.5 from below and from above, and never
+            // leaves the range it holds.
+            foreach (var start in new[] { 0.5f, 1.5f, 2.5f })
+            {
+                var height = start;
+                var speed = 0f;
+                for (var i = 0; i < RunSteps; i++)
+                {
+                    speed += -9.81f * Step + RuneMoveMath.HoverKick(height, speed, -9.81f, Step);
+                    height += speed * Step;
+                    Assert.True(RuneMoveMath.HoverHolds(height));
+                }
+                Assert.InRange(height, 1.48f, 1.52f);
+                Assert.InRange(speed, -0.02f, 0.02f);
+            }
         }
 
         [Fact]
@@ -119,10 +173,26 @@
             Assert.Equal(0.86f, RuneMoveMath.LevelKeep(0.02f), 4);
             Assert.Equal(0f, RuneMoveMath.LevelKeep(0.2f));
             Assert.Equal(1f, RuneMoveMath.LevelKeep(0f));
+            // Within one second, 50 steps, next to nothing of a spin of 1 is left.
+            var spin = 1f;
+            for (var i = 0; i < 50; i++)
+                spin *= RuneMoveMath.LevelKeep(Step);
+            Assert.InRange(spin, 0f, 0.001f);
             // LevelPull gives nothing for a negative lean, 6 for 0.5 and caps at 12 for 2.
             Assert.Equal(0f, RuneMoveMath.LevelPull(-0.5f));
             Assert.Equal(6f, RuneMoveMath.LevelPull(0.5f), 4);
             Assert.Equal(12f, RuneMoveMath.LevelPull(2f));
+            // Over a run, pull and damping together bring a lean of 0.5 back upright without
+            // swinging through to the other side.
+            var lean = 0.5f;
+            var rate = 0f;
+            for (var i = 0; i < RunSteps; i++)
+            {
+                rate = rate * RuneMoveMath.LevelKeep(Step) - RuneMoveMath.LevelPull(lean) * Step;
+                lean += rate * Step;
+                Assert.InRange(lean, -0.001f, 0.5f);
+            }
+            Assert.InRange(lean, -0.001f, 0.001f);
         }
 
         [Fact]
@@ -136,6 +206,11 @@
             Assert.Equal(4f, RuneMoveMath.FollowPush(6f, 0f, 14f), 4);
             Assert.Equal(8f, RuneMoveMath.FollowPush(30f, 0f, 14f), 4);
             Assert.Equal(0f, RuneMoveMath.FollowPush(30f, 14f, 14f));
+            // Held at 30 for a run, the push brings the speed to about 14 and then lets go.
+            var held = 0f;
+            for (var i = 0; i < RunSteps; i++)
+                held += RuneMoveMath.FollowPush(30f, held, 14f) * Step;
+            Assert.InRange(held, 13f, 14.2f);
 
             // Braking applies only to the overshoot: a negative or exactly matched speed gives 0,
             // 8.5 against 8 over one second gives 0.5, and 10 against 8 at a step of 0.02 is
@@ -146,6 +221,19 @@
             Assert.Equal(16f, RuneMoveMath.FollowBrake(8f, 10f, 0.02f));
             Assert.Equal(0f, RuneMoveMath.FollowBrake(61f, 30f, 0.02f));
             Assert.Equal(0f, RuneMoveMath.FollowBrake(8f, 30f, 0f));
+            // Coming from 30 to a target that stands still, push and brake together reach the
+            // settled distance within a run, and arrive there slower than 8.
+            var distance = 30f;
+            var closing = 0f;
+            for (var i = 0; i < RunSteps && !RuneMoveMath.FollowSettled(distance); i++)
+            {
+                closing += (RuneMoveMath.FollowPush(distance, closing, 14f)
+                    - RuneMoveMath.FollowBrake(distance, closing, Step)) * Step;
+                Assert.InRange(closing, 0f, 14.2f);
+                distance -= closing * Step;
+            }
+            Assert.InRange(distance, 5f, 6f);
+            Assert.InRange(closing, 0.1f, 8f);
 
             // FollowSettled accepts distances up to 6 and rejects NaN.
             Assert.True(RuneMoveMath.FollowSettled(6f));
@@ -160,6 +248,23 @@
             Assert.Equal(0.5f, RuneMoveMath.Damping(0.5f, 0));
             Assert.Equal(0.2f, RuneMoveMath.Damping(0.5f, 1));
             Assert.Equal(0.1f, RuneMoveMath.Damping(0.1f, 2));
+            // Coasting for 100 steps leaves about 0.37 of the speed without a sled and 0.67 with
+            // one. A base of 0.1 keeps its 0.82.
+            Assert.InRange(CoastSpeed(0.5f, 0), 0.36f, 0.37f);
+            Assert.InRange(CoastSpeed(0.5f, 1), 0.66f, 0.68f);
+            Assert.InRange(CoastSpeed(0.1f, 2), 0.81f, 0.83f);
+        }
+
+        // What is left of a speed of 1 after 100 steps, with the damping fed back in at each step.
+        private static float CoastSpeed(float damping, int sleds)
+        {
+            var speed = 1f;
+            for (var i = 0; i < 100; i++)
+            {
+                damping = RuneMoveMath.Damping(damping, sleds);
+                speed *= 1f - damping * Step;
+            }
+            return speed;
         }
     }
 }
